With barcode and step name matching ticked, the settings page lets an end position smaller than the start position be applied, leaving a match range that covers nothing. Apply should be refused with a message giving both positions; with matching unticked, apply should work as it does now.

The match positions reach the settings independently. The comment above their parsing in GetConfig says so directly: each is clamped on its own, and nothing there makes the end at least the start. OnApply does reject contradictory settings, for instance ckb_StepID ticked without chkAutoLock, but the step from that rule to the alarm rules contains nothing about the match range. With checkBarcodeAndStepName ticked, a start of 5 and an end of 3 therefore raise no objection at this point, and the inverted pair can be saved. Whatever consumes the range probably then finds nothing to compare.

I want the check in OnApply rather than a silent correction in GetConfig. Swapping or raising one of the numbers would hide a typing mistake and change a stored value the user never chose, while OnApply already has the pattern of a message followed by return false. The rule depends on the checkbox because an unused range does no harm and should not block unrelated settings. I place it right after the ckb_StepID rule, since both concern settings that contradict each other, and it uses the same caption and icon.

The comparison has to use what would be stored, not the raw text. A start below 1 counts as 1, an end below 1 counts as 3, and text that does not parse falls back to the value already in _sysConfig. Start 5 with end 3 passes this point today and is refused afterwards, with 3 and 5 in the message. Start 2 with end 0 still passes, because the end counts as 3. Start 5 with end 0 is refused, and the message shows 3 rather than the typed 0, which is the number that would take effect. Equal positions stay allowed, since they describe a single position.

One consequence is noticeable: a configuration already saved with an inverted range and matching on cannot be applied again until the range is corrected or matching is unticked. That is the intent. The GetConfig comment should also point to the new rule, because the two places now share the fallbacks 1 and 3 and must stay in step. Tests should pin down the 5 and 3 refusal, equal positions, an end of 0 with a start on either side of 3, a blank box over a stored value, and an inverted range with the checkbox off.

@@ -274,6 +274,20 @@
             {
                 MessageBox.Show(Resource.Not + Resource.select + Resource.ConfigStayText6, Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
+            }
+            // An inverted match range is refused only while matching is on. The values compared are
+            // the ones `GetConfig` stores: below 1 the start becomes 1 and the end becomes 3, and
+            // text that does not parse keeps the stored value.
+            if (checkBarcodeAndStepName.Checked)
+            {
+                int intValue;
+                int startPos = Int32.TryParse(TextMatchStartPos.Text, out intValue) ? Math.Max(intValue, 1) : _sysConfig.MatchStartPos;
+                int endPos = Int32.TryParse(TextMatchEndPos.Text, out intValue) ? (intValue >= 1 ? intValue : 3) : _sysConfig.MatchEndPos;
+                if (endPos < startPos)
+                {
+                    MessageBox.Show(string.Format("已勾选--{0},结束位置({1})不能小于起始位置({2})", checkBarcodeAndStepName.Text, endPos, startPos), Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
+                }
             }
             // Each alarm box may be left blank only while its checkbox is off; whitespace-only
             // text counts as blank.
@@ -469,8 +483,9 @@
                 {
                     _sysConfig.TotalProductNumbel2 = _sysConfig.TotalProductNumbel;
                 }
-                // Both match positions are clamped on their own; nothing here makes the end
-                // position at least the start position.
+                // Both match positions are clamped on their own (start to 1, end to 3); nothing here
+                // makes the end position at least the start position. `OnApply` refuses such a range
+                // while matching is on and repeats these fallbacks, so keep the two in step.
                 if (Int32.TryParse(TextMatchStartPos.Text, out intValue))
                 {
                     if (intValue >= 1)
